The box in which another object can link to this syringe is fixed in code: ±0.01 on x and y, ±0.0001 on z. Anyone placing the prefab has to change the script to loosen or shift it, and nothing in the scene view shows where the box sits. Make both bounds adjustable per object in the Inspector, effective at once in Play mode, with an upper bound set below its lower one corrected. Show the box and link point while the object is selected, telling free from linked, with a way to hide them. Untouched objects must keep today's range.

The link point gets its acceptance box in Awake, as six literal assignments to the rangeMin and rangeMax members of labPa. They say ±0.01 on x and y and ±0.0001 on z, and labPa is then added to linkByPropertys. Nothing on the component feeds those numbers, so every object carrying this script shares one box, and the only way to get another is to change the code for all of them.

The z figure is what makes this awkward in practice. The full depth of the box is 0.0002, a hundredth of its 0.02 width and height. That may be exactly right for one scene layout and far too strict for another, where the matching part sits slightly in front of or behind the link point. Whoever arranges the scene is the person who knows, and today that person has no control to turn.

The second half of the need is visibility. The box hangs on the position of linkByCenter, and its numbers live only in the script, so a near miss looks just like a link point in the wrong place. Adjustable bounds without a picture would leave people typing numbers blind, so I treat the two as one feature.

I add two public Vector3 fields, linkByRangeMin and linkByRangeMax, initialised to the present literals. When a prefab or scene was saved before a field existed, Unity keeps the initialiser for it, so objects nobody touches still hand the same six numbers to labPa. That compatibility matters most here, because existing scenes are presumably laid out around those values.

I consider a single half-extent per axis, since the present box is symmetric. It would be shorter, but the link property already stores a separate minimum and maximum, and a lopsided box is a reasonable wish when the matching part may only come from one side. Mirroring the two stored corners also means the Inspector shows precisely what is handed over, with no conversion to explain.

Moving linkByCenter is the other lever already there, but it shifts the box without changing its size, so it does not answer the need. I also leave maxLinkCount at 1. How many objects may link is a different question from where they may link, and opening that up probably touches assumptions in other code.

The copying goes into a small helper, ApplyLinkByRange, which takes the link property as an argument. Awake needs it before labPa has joined linkByPropertys, and the Inspector path needs it afterwards on the stored entry, so passing the property in serves both. It writes component by component, as the present lines do.

For live tuning I use OnValidate, which Unity calls in the editor when a value changes. Outside Play mode labObj is null, so it returns after tidying the bounds. In Play mode it walks linkByPropertys and reapplies the range to the entry named "linkToY-V001". The alternative is to push the range on every refresh in UpdateLinkByPropertys, but that repeats work for values that rarely change and would overwrite any range that other code sets on the property at run time. OnValidate writes only when somebody actually changes something in the Inspector.

Reversed bounds deserve care once people can type them. With a minimum above the maximum on some axis, no offset can satisfy both, and the link point would silently stop accepting anything. OnValidate therefore raises the upper bound to at least the lower one with Vector3.Max. If someone enters 0.01 as the z minimum and leaves the z maximum at 0.0001, the maximum becomes 0.01: a box with no depth, but a consistent one that is visible in the scene view. I do not force the box to contain the link point, since an offset box can be intentional.

Take a matching part whose offset from the link point is (0.004, -0.006, 0.0005). Assuming Lab3D compares the offset with the bounds axis by axis, x and y pass today, but 0.0005 exceeds 0.0001, so it is refused, and there is nothing to adjust. With the new fields untouched the outcome is the same. With the z bounds set to -0.001 and 0.001 on that one object, the same offset lies inside on all three axes, while other objects keep their own box.

For the drawing I use OnDrawGizmosSelected, so nothing clutters the scene until the object is selected. The wire box is centred on the position of linkByCenter plus the midpoint of the two bounds, and its size is their difference. With default values that is a box of 0.02 by 0.02 by 0.0002 centred on the link point. Seen edge-on it is nearly a line, so I also draw a small cross at the link point, which shows the position from any angle and exposes an offset box at a glance. A checkbox, on by default, hides both.

The colour carries the link state: green when something is linked at "linkToY-V001", yellow otherwise. It asks Lab3D.FindLinkedByByLinkNameSW, and only when labObj exists, so in edit mode the box is simply yellow. A freshly added component has no linkByCenter yet, so the drawing returns early in that case. I draw the box along world axes because only a position is handed to the link property in UpdateLinkByPropertys; that Lab3D ignores rotation in its comparison is probable, but still has to be checked.

One more thing to check is what happens to an existing link when the box is narrowed during Play mode. The stored bounds change immediately, but whether Lab3D releases a part that now falls outside is its decision, and I do not try to force it here. Values changed in Play mode are also lost when it stops, as with any Inspector field, so a range found that way has to be entered again afterwards.

A test should first pin the defaults: after Awake, the link property holds -0.01, -0.01, -0.0001 and 0.01, 0.01, 0.0001. Next, an object with its own z bounds should carry them into the property, while a second, untouched object keeps the defaults. Finally, changing a bound in the Inspector during Play mode should reach the stored property, and a reversed pair should come out with its maximum equal to its minimum. The drawing is best checked by eye, once free and once linked.

@@ -4,6 +4,9 @@
  * settings. Each Update freezes physics while the object is dragged and shows Cylinder only while
  * something is linked at "linkToY-V001". It then refreshes its link points before and after
  * Lab3D.UpdateLinkTos, the snapping in UpdateTransFormForLink and the position and velocity fixes.
+ *
+ * The box in which other objects can link is set per object in the Inspector. Changes made there
+ * in Play mode reach the link point at once, and the box is drawn while the object is selected.
  */
 using UnityEngine;
 
@@ -15,6 +18,18 @@
 
     public GameObject linkByCenter;
     public GameObject Cylinder;
+
+    // The accepted box of the link point, as offsets from linkByCenter. The defaults are ±0.01 on
+    // x and y but only ±0.0001 on z.
+    [Header("Link range")]
+    [Tooltip("Lower bound of the accepted box, as an offset from Link By Center.")]
+    public Vector3 linkByRangeMin = new Vector3(-0.01f, -0.01f, -0.0001f);
+
+    [Tooltip("Upper bound of the accepted box, as an offset from Link By Center.")]
+    public Vector3 linkByRangeMax = new Vector3(0.01f, 0.01f, 0.0001f);
+
+    [Tooltip("Draw the accepted box and the link point while this object is selected.")]
+    public bool showLinkByRange = true;
 
     void Awake()
     {
@@ -65,13 +80,8 @@
             // At most one object can link at this point.
             labPa.maxLinkCount = 1;
 
-            // The accepted box is ±0.01 on x and y but only ±0.0001 on z.
-            labPa.rangeMin.x = -0.01f;
-            labPa.rangeMin.y = -0.01f;
-            labPa.rangeMin.z = -0.0001f;
-            labPa.rangeMax.x = 0.01f;
-            labPa.rangeMax.y = 0.01f;
-            labPa.rangeMax.z = 0.0001f;
+            // The accepted box comes from linkByRangeMin and linkByRangeMax in the Inspector.
+            ApplyLinkByRange(labPa);
 
             labObj.linkByPropertys.Add(labPa);
         }
@@ -82,6 +92,28 @@
         labObj.floatDates.Add(30);
 
         Lab3D.labObjs.Add(labObj);
+    }
+
+    // Unity calls this in the editor whenever a value changes in the Inspector.
+    void OnValidate()
+    {
+        // A box whose upper bound lies below its lower bound could never accept anything, so the
+        // upper bound is raised to the lower one on each axis where that happens.
+        linkByRangeMax = Vector3.Max(linkByRangeMin, linkByRangeMax);
+
+        // Outside Play mode Awake has not run, and there is no link point to refresh yet.
+        if (labObj == null)
+        {
+            return;
+        }
+
+        foreach (Lab3D.LinkByProperty linkByProperty in labObj.linkByPropertys)
+        {
+            if (linkByProperty.linkNameSW == "linkToY-V001")
+            {
+                ApplyLinkByRange(linkByProperty);
+            }
+        }
     }
 
     void Start()
@@ -172,6 +204,17 @@
         labObj.linkByPropertys[0].position = linkByCenter.transform.position; // 第一个LinkByProperty的吸附点
     }
 
+    // Copies the accepted box from the Inspector fields to the given link point.
+    void ApplyLinkByRange(Lab3D.LinkByProperty linkByProperty)
+    {
+        linkByProperty.rangeMin.x = linkByRangeMin.x;
+        linkByProperty.rangeMin.y = linkByRangeMin.y;
+        linkByProperty.rangeMin.z = linkByRangeMin.z;
+        linkByProperty.rangeMax.x = linkByRangeMax.x;
+        linkByProperty.rangeMax.y = linkByRangeMax.y;
+        linkByProperty.rangeMax.z = linkByRangeMax.z;
+    }
+
     // 由受吸附的物体调用此函数来更新LinkToPropertys
     public void UpdateLinkToPropertys()
     {
@@ -179,6 +222,30 @@
         {
             linkToProperty.position = labObj.gmeObj.transform.position;
         }
+    }
+
+    // Draws the accepted box and the link point while the object is selected in the editor. They
+    // are green while something is linked at "linkToY-V001" and yellow otherwise.
+    void OnDrawGizmosSelected()
+    {
+        // linkByCenter is still empty on a component that has just been added.
+        if (!showLinkByRange || linkByCenter == null)
+        {
+            return;
+        }
+
+        bool isLinked = labObj != null && Lab3D.FindLinkedByByLinkNameSW(labObj, "linkToY-V001") != null;
+        Gizmos.color = isLinked ? Color.green : Color.yellow;
+
+        // The link point passes on only a position, so the box is drawn along the world axes.
+        Vector3 center = linkByCenter.transform.position;
+        Gizmos.DrawWireCube(center + (linkByRangeMin + linkByRangeMax) * 0.5f, linkByRangeMax - linkByRangeMin);
+
+        // The box can be too thin to see from the side, so a small cross marks the link point.
+        float crossSize = 0.005f;
+        Gizmos.DrawLine(center - Vector3.right * crossSize, center + Vector3.right * crossSize);
+        Gizmos.DrawLine(center - Vector3.up * crossSize, center + Vector3.up * crossSize);
+        Gizmos.DrawLine(center - Vector3.forward * crossSize, center + Vector3.forward * crossSize);
     }
 
     // 更新被吸附物体的位置和角度
